Reading a byte array into an ItemDropState that already holds data gives a mixture. The chunks from the array land behind the ones already there, and the category and size are written into whatever descriptor and list the state was given, so the caller's own objects change too. An array that ends early leaves the state half overwritten. After a read, the state should hold exactly what the array describes, in a plain no-weapon descriptor and a list of its own. A failed read should leave it as it was. The byte layout must not change.

Deserialize treats the object as if it were always brand new. It assigns Slot, writes itemCategory and itemSize into the Descriptor the object already holds, sets the vector components one at a time, and adds every chunk it reads to the existing Entries list. The comment there says outright that the list is not cleared first. On a fresh instance this works, because the field defaults are a neutral NoWeaponDescriptor and an empty list. On an instance that already carries something, the result is part old and part new.

The second half of the problem comes from Initialize. It stores the descriptor and the list by reference, with no copy. A later Deserialize on that same state therefore reaches through those references and changes objects that whoever called Initialize may still be using. The descriptor case is the quieter one: the caller's item simply has a different category and size afterwards, with nothing near it to explain why.

A concrete case: a state is initialized with a list of three chunks, then given an array that describes two. Under the present lines Entries ends up with five chunks, and the caller's list has five as well, since it is the same list. Entries[0] is still the first of the old three. With the new lines Entries holds the two chunks from the array, Entries[0] is the first of them, and the caller's list still has its three. That index matters: FireWeaponCommand passes _fire.Entries[0] along with the slot, position and direction, so a stale first chunk would be paired with a fresh position.

The obvious small fix is to call Entries.Clear() at the top of Deserialize. I reject it because it only trades one kind of damage for another. After Initialize the list belongs to the caller too, so clearing it would empty the caller's list and then fill it with foreign chunks. Copying the list inside Initialize would avoid that, but it would break any caller that adds to its list afterwards and expects the state to see it. The cleaner place is Deserialize, which should create its own objects and leave the old ones alone.

For the descriptor I build a new NoWeaponDescriptor with the same NotAWeapon arguments as the field default, then set itemCategory and itemSize from the stream as today. I could pass the values I read straight into the constructor, but I would have to check first that it stores them untouched; assigning the two members keeps to what already works. One consequence deserves to be explicit: if the state held some other kind of descriptor before the read, it holds a plain no-weapon one afterwards. That matches what a fresh state gets from the same bytes, and those bytes carry only a category and a size for the descriptor.

The third weakness is an array that stops early. Take one that lacks the final four bytes of the elapsed time. At present ReadSingle throws EndOfStreamException after the slot, descriptor, vectors and chunks have all been overwritten, so the object carries new contents with the old elapsed time. If I read everything into locals and only store them once ReadSingle has returned, the same exception still goes out, but the object keeps its previous values throughout. Since I need a local list and a local descriptor anyway, extending that to the slot and the two vectors costs little.

For the final store I use Initialize, which already takes a slot, two vectors, a descriptor, a list and the elapsed time, and sets all of them. Writing six assignments at the end of Deserialize would duplicate it and give a future field two places to be forgotten. Keeping references inside Initialize is harmless here, because the list and descriptor I hand over were created during the read and nobody else holds them.

The stored format has to stay as it is. The reads keep their order and widths: one byte for the slot, two Int32 values, six Int16 values through the same quantization ranges, the groups, then the float. Only the destination of each value changes, so existing arrays read back to the same numbers as before on a fresh instance.

Three comments need attention. The one above the defaults says Deserialize writes into the descriptor and appends to Entries, which stops being true. The defaults are still useful, since a state that has never been filled should not hand out null. The class summary should say that a read replaces the whole state, and Initialize should mention that it shares the objects it receives, because that is the reason the read must not reuse them.

Tests should pin down a few things. Reading the same array twice into one state should give the same chunk count as reading it once. Reading into an initialized state should leave the caller's list and descriptor untouched. An array cut short by four bytes should throw and leave slot, vectors, entries, descriptor and elapsed time as they were. Code that keeps a reference to Entries across a read will no longer see the new chunks through it; I expect nobody relies on that, but other users of the class still have to be checked.

@@ -3,7 +3,8 @@
 /// and turns them into a compact byte array and back. Serialize writes a fixed header with
 /// quantized vectors. It then writes runs of consecutive entries that share an Id, storing the Id
 /// and count once per run, and ends with the elapsed time. Deserialize reads the same layout in the
-/// same order, so any change to one must be made to the other.
+/// same order, so any change to one must be made to the other. A successful Deserialize replaces the
+/// whole state; a failed one leaves it as it was.
 /// </summary>
 internal class ItemDropState : BinarySerializable {
     public int Slot;
@@ -11,8 +12,8 @@
     public UnityEngine.Vector3 Direction;
     private float _elapsed;
     /// <summary>
-    /// Deserialize writes into this descriptor and appends to Entries, so both need these non-null
-    /// defaults.
+    /// These non-null defaults keep a state usable before it is filled. Initialize and Deserialize
+    /// each replace both the descriptor and Entries with other objects.
     /// </summary>
     public ItemDescriptor Descriptor = new NoWeaponDescriptor(ItemCategory.NotAWeapon, ItemSize.NotAWeapon);
     public System.Collections.Generic.List<ChunkInfo> Entries = new System.Collections.Generic.List<ChunkInfo>();
@@ -35,6 +36,8 @@
         Slot = slot;
         Position = position;
         Direction = direction;
+        // The descriptor and the list are kept by reference, not copied, so a caller that holds on to
+        // them shares them with this state.
         Descriptor = descriptor;
         Entries = entries;
         SetElapsed(elapsed);
@@ -101,20 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole state with what the data describes. Everything is read into locals first,
+    /// so data that ends early throws before any field of this state has changed.
+    /// </summary>
     public override void Deserialize(byte[] data) {
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data)) {
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream)) {
-                Slot = reader.ReadByte();
-                // Fields are set on the existing descriptor, and chunks are appended to Entries
-                // without clearing it first.
-                Descriptor.itemCategory = (ItemCategory)reader.ReadInt32();
-                Descriptor.itemSize = (ItemSize)reader.ReadInt32();
-                Position.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range768);
-                Position.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range768);
-                Position.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range768);
-                Direction.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range255);
-                Direction.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range255);
-                Direction.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range255);
+                int slot = reader.ReadByte();
+                // The descriptor and the chunk list are always new objects. The ones held so far may
+                // have come in through Initialize and still be in use by its caller.
+                ItemDescriptor descriptor = new NoWeaponDescriptor(ItemCategory.NotAWeapon, ItemSize.NotAWeapon);
+                descriptor.itemCategory = (ItemCategory)reader.ReadInt32();
+                descriptor.itemSize = (ItemSize)reader.ReadInt32();
+                System.Collections.Generic.List<ChunkInfo> entries = new System.Collections.Generic.List<ChunkInfo>();
+                UnityEngine.Vector3 position = new UnityEngine.Vector3();
+                position.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range768);
+                position.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range768);
+                position.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range768);
+                UnityEngine.Vector3 direction = new UnityEngine.Vector3();
+                direction.x = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range255);
+                direction.y = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range255);
+                direction.z = FloatQuantizer.Decompress(reader.ReadInt16(), FloatQuantizer.QuantizationRange.Range255);
                 byte groupCount = reader.ReadByte();
                 for (int group = 0; group < groupCount; group++) {
                     int groupId = reader.ReadByte();
@@ -129,10 +140,13 @@
                         chunk.Position.z = reader.ReadByte();
                         chunk.Size = reader.ReadInt32();
                         chunk.IsLoaded = reader.ReadBoolean();
-                        Entries.Add(chunk);
+                        entries.Add(chunk);
                     }
                 }
-                SetElapsed(reader.ReadSingle());
+                float elapsed = reader.ReadSingle();
+                // Nothing is read after this point, so the state changes only once all reads have
+                // succeeded.
+                Initialize(slot, position, direction, descriptor, entries, elapsed);
             }
         }
     }
